In the forms section of configuration.xml, every pattern has to spell out its complete set of params, even when it differs from another pattern of the same control in only one value. Leave one out and the lookup gives null for it. This makes related patterns long and easy to get out of step.

Let a pattern carry an optional `base` attribute naming an earlier pattern of the same control. It should take over every param it does not set itself, including those the base inherited. A base that cannot be found should be a clear loading error. Patterns without the attribute must load as they do now.

Each pattern element gets a fresh, empty Hashtable, ht3, which is filled only from that element's own param children and then stored in ht2 under the pattern name. Nothing connects one pattern to another. The lookup in FormConfig yields null for a param that a pattern does not mention, and its comment tells callers to check for that. So two patterns that differ in one colour still have to repeat everything else, and the file offers no way to say that one is a variation of the other.

Take a control with a pattern normal that sets back to White and width to 2, followed by a pattern selected with base="normal" that sets only back to Yellow. At present the base attribute is never read, so selected holds one entry, and asking for its width gives null. With the new lines selected ends up with back as Yellow and width as 2, while normal keeps White and 2. If a third pattern, dragged, names selected as its base and sets nothing, it gets Yellow and 2, because the table of selected is already complete when it goes into ht2.

I could instead make the lookup fall back to some agreed pattern name whenever a param is missing. That would change answers for existing files: a caller that gets null today and acts on it would suddenly get a value. An explicit attribute leaves the choice with whoever writes the configuration. Resolving it while loading also keeps the indexer as it is, with the same three keys and no chain to walk on each lookup.

The order of merging matters. Copying the base into ht3 before reading the params looks natural, but the loop stores values with Hashtable.Add, which throws on a name that is already there. Every override would then fail. Switching to plain assignment would cure that, but it would also silently accept a param written twice in one pattern, which is an error today. So I read the pattern's own params first, exactly as now, and afterwards fill in only the names that are still absent. Overrides win and a real repetition still throws. The comment beside the Add call should say this, since the distinction is easy to lose later.

The base is looked up in ht2, which at that moment holds only the patterns already read for the current control. A pattern therefore cannot name itself, a later pattern or one that belongs to another control, and a cycle cannot arise. Allowing forward references would need a second pass and cycle detection, which is a lot of machinery for something that reordering two elements solves.

When the name is not found, I throw a FormatException that gives the control, the pattern and the missing base. Ignoring it would bring back the unexplained nulls the attribute is meant to remove. An empty base value takes the same path unless a pattern really has an empty name. The exception leaves LoadFormsConfigs before formsConfig is assigned, so the forms table is not replaced by a partial one. The message is probably shown by the same handling that reports other faults in this file, which I still have to check.

Compatibility looks simple. Without the attribute the base lookup returns null, the merge is skipped and ht3 goes into ht2 just as before. The one visible difference for an existing file would be a pattern that already carries a base attribute, which so far has had no effect. AppProject reads ProjectViersion from the shared instance, and that property does not depend on patterns. Inherited values are shared references rather than copies, so a Cursor would be the same object in both patterns; I see no harm in that as long as callers only use it.

A test should pin down an inherited value, an overridden value with the base left untouched, and a chain of three patterns. It should also check that a repeated param within one pattern still fails even when that pattern has a base, and that an unknown name, a later pattern and a self-reference each fail with the new message. Finally, a pattern with no base should still give null for a param it does not set.

@@ -232,6 +232,8 @@
 					}
 
 					string patternName = patternNode.Attributes["name"].Value;
+					// Null unless the pattern has a base attribute; merged in after its own params.
+					Hashtable baseParams = FindBasePattern(patternNode, ht2, controlName);
 					Hashtable ht3 = new Hashtable();
 
 					foreach (XmlNode paramNode in patternNode)
@@ -258,7 +260,8 @@
 						{
 							Color color = ParseColor(value);
 							// Hashtable.Add throws on a repeated param name within a pattern, as
-							// do the later Adds for repeated pattern and control names.
+							// do the later Adds for repeated pattern and control names. Inherited
+							// params are merged after this loop, so overriding one is no repeat.
 							ht3.Add(name, color);
 						}
 						else if (type != null && type == "Cursor")
@@ -272,6 +275,11 @@
 						}
 					}
 
+					if (baseParams != null)
+					{
+						InheritParams(ht3, baseParams);
+					}
+
 					ht2.Add(patternName, ht3);
 				}
 
@@ -279,6 +287,42 @@
 			}
 
 			formsConfig = new FormConfig(ht1);
+		}
+
+		/// <summary>
+		/// Returns the params of the pattern named by the optional base attribute, or null when the
+		/// attribute is absent.
+		/// </summary>
+		private Hashtable FindBasePattern(XmlNode patternNode, Hashtable patterns, string controlName)
+		{
+			XmlAttribute baseAttrib = patternNode.Attributes["base"];
+			if (baseAttrib == null)
+			{
+				return null;
+			}
+
+			// The table holds only the patterns of this control read so far, so a pattern cannot
+			// name itself or a later one, and cycles cannot arise.
+			Hashtable baseParams = (Hashtable)patterns[baseAttrib.Value];
+			if (baseParams == null)
+			{
+				throw new FormatException("Pattern [" + patternNode.Attributes["name"].Value + "] of [" + 
+					controlName + "] has an unknown base [" + baseAttrib.Value + 
+					"]. The base must be an earlier pattern of the same control.");
+			}
+			return baseParams;
+		}
+
+		private void InheritParams(Hashtable target, Hashtable baseParams)
+		{
+			// Params the pattern sets itself win over those of its base.
+			foreach (DictionaryEntry entry in baseParams)
+			{
+				if (!target.ContainsKey(entry.Key))
+				{
+					target.Add(entry.Key, entry.Value);
+				}
+			}
 		}
 
 		private Color ParseColor(string text)
@@ -1004,7 +1048,8 @@
 
 		/// <summary>
 		/// Returns null when the control or the pattern is absent, and Hashtable's indexer also
-		/// yields null for a missing param. Callers must check for null and cast to the stored
+		/// yields null for a param that neither the pattern nor the patterns it is based on set.
+		/// Callers must check for null and cast to the stored
 		/// type, which is string, Color or Cursor.
 		/// </summary>
 		public object this[string control, string pattern, string param]
